Quitting the max-level tutorial early stops its sound and finishes it, but never switches off the HUD's max-level effects. Only stepping through to the end does that, so a player who leaves early can be left with the effects still showing. Quitting should clear them too, and must still work when there is no HUD. Completing the tutorial normally should behave as it does now.

There are two ways out of this tutorial, and they don't clean up equally. When TutorialNext arrives in Level2, the code looks up the HUD window, calls DeactivateMaxLevelFX if it finds one, stops ui_powpow and calls FinishTutorial. Quit does only the last two of those. Nothing in Quit touches the HUD, so if the effects are on at that moment, this class leaves them on. FinishTutorial might conceivably clear them, but the explicit call in the Level2 branch suggests it does not, since that branch would hardly need it otherwise.

The simplest fix is to paste the HUD check into Quit, but then two copies of the ending have to be kept in step, and the two already differ today. Once Quit clears the effects, it does exactly what the Level2 branch does, in the same order. So I would rather let Quit hold the whole ending and have the Level2 branch call it. A separate private helper would also work, but Quit would then be nothing more than a one-line wrapper around it. Quit keeps its name, its lack of parameters and its public access, so existing calls still compile. TutorialManager adds this class as a component for the LevelMax state, and that needs nothing new either.

Take a player who quits during Level1 with the HUD open. Today the calls are Stop(ui_powpow) and then FinishTutorial, and the HUD is never asked to do anything. Afterwards the calls are DeactivateMaxLevelFX, Stop(ui_powpow) and FinishTutorial. Now take TutorialNext in Level2 with the same HUD: it makes those three calls today and makes the same three, in the same order, afterwards. The only visible difference is therefore on the early exit.

The HUD may be missing when someone quits, so the null check has to move along with the call. With GetWindow returning null, Quit skips the effects and still stops the sound and finishes, which is its present result. Quitting early also means DeactivateMaxLevelFX can be called before the effects have ever been switched on. That is probably harmless for a method that turns something off, but it should be checked in HUDWindow. I keep the effects ahead of FinishTutorial, because finishing probably hands control back to the manager and the cleanup should be done by then.

A test should pin down three cases: quitting with a HUD present deactivates the effects once, stops the sound and finishes; quitting without a HUD still stops the sound and finishes without throwing; and TutorialNext in Level2 finishes exactly once, with the effects off and the sound stopped. The summary on Quit also needs to say what it clears and that normal completion goes through it, so that nobody later adds behaviour there that is meant only for an early exit.

@@ -10,11 +10,22 @@
     #region Public Methods
 
     /// <summary>
-    /// Quit this instance.
+    /// Quit this instance: clears the max-level effects and the sound, then finishes the tutorial.
+    /// Completing the last step ends here too, so both ways out leave the same state behind.
     /// </summary>
     public void Quit()
     {
+        // The HUD may not exist, so its max-level effects are switched off only when the window
+        // is found.
+        if (WindowManager.Instance.GetWindow(WindowID.ID.HUDWindow) != null)
+        {
+            (WindowManager.Instance.GetWindow(WindowID.ID.HUDWindow) as HUDWindow).DeactivateMaxLevelFX();
+        }
+
+        // This stops the sound Enter_01 started, before finishing. Without it the sound would
+        // keep playing after the tutorial.
         AudioManager.Instance.Stop(AudioID_Global.ui_powpow);
+
         FinishTutorial();
     }
 
@@ -65,18 +76,8 @@
                 }
                 else if (m_SM.CurrentState == (int)LevelMaxTutorialState.Level2)
                 {
-                    // The HUD may not exist, so its max-level effects are switched off only when
-                    // the window is found.
-                    if (WindowManager.Instance.GetWindow(WindowID.ID.HUDWindow) != null)
-                    {
-                        (WindowManager.Instance.GetWindow(WindowID.ID.HUDWindow) as HUDWindow).DeactivateMaxLevelFX();
-                    }
-
-                    // This stops the sound Enter_01 started, before finishing. Without it the
-                    // sound would keep playing after the tutorial.
-                    AudioManager.Instance.Stop(AudioID_Global.ui_powpow);
-
-                    FinishTutorial();
+                    // Last step: same cleanup and ending as an early exit.
+                    Quit();
                 }
                 break;
         }
